Asking the tLinkDetail mapping for the type of a column it does not map fails with the stock InvalidOperationException of a LINQ search, which mentions neither the requested name nor the table. A typo or a column taken from another table is therefore hard to trace from the message alone. The failure should state the table, the name asked for and the columns that are mapped, and should distinguish a missing name, a name without the table's prefix and a misspelt one. The exception type and every successful lookup must stay as they are.

GetFieldsType does its whole job in one expression: it calls First on Fields with a predicate that compares each key to fieldName ignoring case, then takes Value. For a mapped column that is fine. For anything else, First finds no match and throws InvalidOperationException itself. The comment above the call already admits this, so the failure is known behaviour, but nobody has given it a useful message.

The cause is that First knows nothing about columns. Its text only says, in general terms, that a sequence had no matching element. The two facts a developer needs, the requested name and the table it was looked up in, are both at hand in GetFieldsType and are lost. The stack trace helps a little, but a log that keeps only the message leaves nothing to search for. Other table classes in DbTables offer a method with the same name and signature, so asking the wrong class for a column is an easy slip.

I want to keep the exception type. Argument errors would arguably describe a bad name better, but InvalidOperationException is what escapes today, and code further up may already catch it. Changing the text gives the diagnostic value without forcing anyone to revisit a catch clause. I also leave the comparison exactly as it is, string.Compare with the ignore-case flag, because the method's contract is that casing does not matter and this work is about the failing path only.

For the shape of the lookup, I prefer a plain loop over Fields that returns on the first match and throws after the loop. Wrapping First in a try block would be shorter, but it would also catch an InvalidOperationException raised while the map is being built and relabel it as an unknown column. FirstOrDefault would need a test for a default entry afterwards, which reads less clearly than falling out of a loop. Asking the map directly by key would probably lose the case-insensitive match, so that is out as well.

The message can do more than echo the name, because the class already holds COLUMN_PREFIX with the value "lkd". A name that does not start with it cannot be one of this table's columns, and saying so points to a mix-up between tables. A name that does start with it is more likely a misspelling. A null or empty name is a third situation, where quoting the value would only print an empty pair of quotes, so it gets its own sentence. The prefix test uses an ordinal comparison that ignores case, in keeping with a lookup that accepts any casing; it only selects the wording and never decides whether a column is found.

Two inputs show the difference. "LKDPARENTBOID" returns Nvarchar(4) now, as the existing comment says, and still does, since the loop applies the same comparison to the same entries. "objId", a name that callers do use, but with DbTables.Objets, throws InvalidOperationException in both versions. Under the present line the text is the generic one from First. Under the new code it begins "Unknown column for table tLinkDetail. 'objId' does not start with 'lkd', the prefix of this table's columns." and then gives the mapped columns. A slip such as "lkdIdd" takes the other branch and is reported as having the prefix without being a mapped column.

The edge cases are mostly about building the text safely. A null fieldName reaches the comparison today without trouble, matches no key and ends in the same exception type; the new code must not turn that into a null reference, so the null-or-empty check comes before the prefix test. A name with a leading space fails the prefix test, and the quotes around it make the space visible. Braces in a name are harmless, because the name is only ever passed as a format argument and never as the format itself. The list of columns is read from Fields, so it cannot drift away from what the lookup really accepts.

A few things around the method have to follow. StringComparison and InvalidOperationException need the System namespace, so that import joins the existing one for LINQ, which stays in use for listing the keys. The comment inside GetFieldsType blames First for the exception and would become false, so it is reworded. The file's opening description and the prefix constant each get a short remark, since the prefix now has a role in the error text.

Tests should pin the successful path first: a mapped name in its normal casing and in capitals gives the same type as before. Then come the failures, each expecting InvalidOperationException: null and the empty string, "objId", and a misspelt name starting with "lkd". For those I would check that the message contains tLinkDetail and a known column such as lkdId, plus the requested name when there is one, and leave the exact sentences free to be reworded. The text is meant for people, so nothing should parse it.

@@ -2,10 +2,12 @@
  * Maps tLinkDetail, the table of link types, as a DbTable with eight "lkd" columns, all typed in a
  * static map built on first read. The identity lkdId is the unique id. The direct and reverse
  * value ids and the maximum count are Int, the parent, child and lex BO ids are four characters,
- * and the comment holds up to 50 characters.
+ * and the comment holds up to 50 characters. Asking for the type of any other column fails with an
+ * error that gives the table, the requested name and the mapped columns.
  */
 namespace VelveRel.Inot.DataMapping.Sql
 {
+    using System;
     using System.Linq;
     using VelveRel.Tools.Sql;
 
@@ -17,6 +19,10 @@
         internal class TypesDeLiens : DbTable
         {
             public const string _TABLE_NAME = "tLinkDetail";
+            /// <summary>
+            /// Prefix shared by the columns of this table. The error for an unknown column uses it
+            /// to tell a misspelt name from one that lacks the prefix.
+            /// </summary>
             private const string COLUMN_PREFIX = "lkd";
 
             public const string ID = "lkdId";
@@ -37,8 +43,17 @@
             public static SqlDataType GetFieldsType(string fieldName)
             {
                 // The lookup ignores case, so "LKDPARENTBOID" returns Nvarchar(4). A name that is
-                // not among the eight keys makes First throw InvalidOperationException.
-                return Fields.First(f => string.Compare(f.Key, fieldName, true) == 0).Value;
+                // not among the eight keys throws InvalidOperationException, with a message that
+                // says what was asked for and what is mapped.
+                foreach (var field in Fields)
+                {
+                    if (string.Compare(field.Key, fieldName, true) == 0)
+                    {
+                        return field.Value;
+                    }
+                }
+
+                throw CreateUnknownColumnError(fieldName);
             }
 
             public override string TableName
@@ -82,6 +97,33 @@
                     return _fields;
                 }
             }
+
+            /// <summary>
+            /// Builds the error for a name that is not a mapped column of this table.
+            /// </summary>
+            private static InvalidOperationException CreateUnknownColumnError(string fieldName)
+            {
+                string reason;
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    reason = "No column name was given.";
+                }
+                else if (fieldName.StartsWith(COLUMN_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = string.Format("'{0}' has the prefix of this table but is not one of its mapped columns.", fieldName);
+                }
+                else
+                {
+                    reason = string.Format("'{0}' does not start with '{1}', the prefix of this table's columns.", fieldName, COLUMN_PREFIX);
+                }
+
+                // Read from the map itself, so the list always matches what the lookup accepts.
+                string mappedColumns = string.Join(", ", Fields.Select(f => f.Key).ToArray());
+
+                return new InvalidOperationException(string.Format(
+                    "Unknown column for table {0}. {1} Mapped columns: {2}.",
+                    _TABLE_NAME, reason, mappedColumns));
+            }
         }
     }
 
